Searching a data model for entities of one type only follows entities of that same type. A hub that is connected to another hub through a link is therefore never found, however many levels the search may go. Callers need a way to ask for all entities of a type within the configured depth, whatever lies in between, each listed once and without the starting entity. Existing searches must keep their results.

The type a caller passes to GetConnectedEntities does two jobs at once. In the step that collects neighbours, an entity is added to the result only if its EntityType equals ofType or ofType is All. That looks like a plain result filter, but the next level of the traversal starts from what this step returns. An entity of another type is not merely missing from the answer, it also blocks everything behind it.

Take hubs A and B, both parents of a link L, with both search directions on and MaxDepth 2. GetConnectedEntities(A, DvHub) looks at the neighbours of A, finds only L, discards it because it is a link, and returns nothing. B is two steps away and within the depth, yet it is never visited. With the new GetReachableEntities(A, DvHub), the traversal runs for All, reaches L at level 1 and A and B at level 2, and the type is applied afterwards, so the answer is B. Starting from L, both searches give A and B, because the hubs are direct neighbours there.

I don't want to move the filter inside the existing methods. Callers such as the satellite splitting code ask for a DvHub or DvLink and take the first hit; if the search suddenly passed through other types, they could receive a distant entity where they get a direct neighbour or nothing today. A flag on GetConnectedEntities is awkward as well, since a trailing bool on an overload of that name already means the search direction. A separate method keeps the two questions apart: what is connected through this type, and what of this type can be reached at all. It can build on GetConnectedEntitiesWithTraversalInfo, so MaxDepth and the directions come from Options as usual. The type comparison moves into a small helper, IsOfType, so that All means the same in both places.

Two details need care. Searching both ways leads back to the start, as A at level 2 shows, and a hub listed as reachable from itself is useless when looking for other hubs, so the selected entity is dropped by name. An entity can also be both parent and child of the start, so I pass the result through GetDistinct to return it once. The cost is that a search for one type now visits every type within the depth, which may be noticeable on dense models with a large MaxDepth; that is another reason to leave the narrow search as it is.

Tests should pin down the hub, link, hub case at MaxDepth 2, the same case at MaxDepth 1, where the answer is empty, and the absence of the starting hub. One more should assert that GetConnectedEntities(A, DvHub) still returns nothing. Types excluded through Options presumably still act as barriers inside the traversal, which also deserves a check.

@@ -147,6 +147,28 @@
             return entities;
         }
 
+        /// <summary>
+        /// Finds the entities of the given type within Options.MaxDepth levels of the selected
+        /// entity, including those that are only reached through entities of other types. The
+        /// selected entity itself is left out and every other entity is returned once.
+        /// </summary>
+        public IEnumerable<T> GetReachableEntities(T selectedAction, DataModelEntityType ofType)
+        {
+            // The traversal runs for all types, because a type passed to it also decides which
+            // entities the next level starts from. The type is applied to the finished result.
+            var reachedEntities = GetConnectedEntitiesWithTraversalInfo(selectedAction, DataModelEntityType.All)
+                .Where(item => item.EntityName != selectedAction.Name);
+
+            return GetDistinct(reachedEntities)
+                .Select(item => GetObjectOrThrow(item.EntityName))
+                .Where(entity => IsOfType(entity, ofType));
+        }
+
+        private static bool IsOfType(T entity, DataModelEntityType ofType)
+        {
+            return ofType == DataModelEntityType.All || entity.EntityType == ofType;
+        }
+
         public IEnumerable<T> GetConnectedEntities(T selectedAction, DataModelEntityType ofType = DataModelEntityType.All)
         {
             return GetConnectedEntitiesWithTraversalInfo(selectedAction, ofType)
@@ -264,7 +286,9 @@
                     continue;
                 }
 
-                if (actionSegment.EntityType == ofType || ofType == DataModelEntityType.All)
+                // An entity of another type is left out here, so the traversal does not continue
+                // through it either; GetReachableEntities passes All to avoid that.
+                if (IsOfType(actionSegment, ofType))
                 {
                     result.Add(actionSegment);
                 }
